Every curve the plot widget draws is a bare line, so the plot never shows where the data points lie. A coarse series looks as continuous as a dense one, and a series with a single point leaves nothing visible at all.

Let callers ask for point markers on the lines they add from then on, with an adjustable marker size and a different marker per line. They should also be able to pick the marker for one particular line, including none, whatever the general setting is. Plots that ask for nothing must look as they do today, with the same colors.

Every curve ends up in the pane overload of addLine that takes a PointPairList. It builds a LineItem with the label, the points, the converted color and SymbolType.None, sets the width, turns anti-aliasing on and appends the curve to the pane. The symbol type is a literal there, and no overload takes one, so a caller has no say in it short of reaching into the pane's CurveList and changing each item by hand.

That literal costs information. A line joins neighboring points with straight segments, and without symbols the reader of the plot cannot tell measured or computed points from the interpolation between them. The extreme case is a series of one point: a line needs two points to have a segment, so the curve exists in the pane and probably in the legend, but the plot area stays empty for it.

Take label "S4" with x values {0} and y values {1}. Under the present lines the pane gains one LineItem holding the point (0, 1), width 2 and SymbolType.None, and nothing marks that point. With ShowSymbols set to true beforehand, the same call gives a LineItem with the same point, color and width, plus the rotator's next symbol at size 6, filled in the line's own color, so the point becomes visible.

The opposite example matters as much. Label "S3" with x {0, 1} and y {5, 6}, and ShowSymbols left alone, goes through NextSymbol, which returns SymbolType.None. The LineItem is then constructed with the same four values as now, gets the same width and anti-aliasing, and skips the symbol styling entirely. A boolean auto-property starts as false, so off is the default without any extra code, and the main window, which calls SetGraph and then UpdateImage, keeps its plain lines.

For the source of the symbols I use the Rotator that is already there. Its type is ColorSymbolRotator, so it can hand out symbols as well as colors, and the class already resets it when the graph is rebuilt or cleared. That means the marker sequence restarts together with the color sequence, with no second counter to keep in step. Giving every line the same circle would be simpler, but distinct shapes help when colors are hard to tell apart, for instance in a grayscale print.

I ask the rotator for a symbol only when the option is on. The library probably keeps separate positions for colors and symbols, so drawing a symbol should not shift the next color, but leaving the rotator untouched in the default case makes the unchanged color order certain there rather than dependent on that detail. It also means that an overload with an explicit color does not start to need the Rotator unless somebody wants markers.

A widget-wide switch alone is not enough. A common picture is a smooth simulated curve with a few measured points over it, where one line wants markers and the other does not. So I add overloads with a trailing SymbolType, for point lists and for arrays, on FirstPane and on a given pane. An explicit symbol wins over the switch in both directions: SymbolType.None keeps a line bare while ShowSymbols is on, and any other value marks a line while it is off. The overload that takes the symbol becomes the only place that builds a LineItem, and the existing one delegates to it.

The new overloads have to coexist with the old ones without ambiguity. The five-argument forms now include label, list, color, width and symbol next to the two existing ones, but the argument types differ clearly: one starts with a GraphPane, another has two double arrays, and the new one ends in a SymbolType. The six-argument forms are told apart by whether the first argument is a pane or a label, and the two that start with a pane by whether a point list or an array of x values comes third. Existing calls therefore keep binding to the overloads they bind to today.

Both settings apply at the moment a line is added. I considered having the ShowSymbols setter walk through the existing curves, but it would then have to decide what to do with lines whose symbol was chosen explicitly, and callers may put their own curves in a pane. Reading the settings at add time fits how color and width already work, and the property comment says so plainly. A caller who wants to switch a finished plot rebuilds it.

The size is a property rather than another argument, because it is normally one decision for the whole plot and the argument lists are long enough already. It starts at 6 points, set in the constructor next to the other defaults; an auto-property left alone would be 0 and the markers would probably vanish. Against a line width of 2, 6 is large enough to be recognized as a shape. On dense data the markers will run into each other, which is one more reason for the option to be off unless asked for.

Three comments need to follow. The file's opening comment and the Rotator summary speak only of colors, which is no longer the whole story once the rotator also supplies symbols. The shared summary over the addLine overloads lists what each missing argument falls back to, so the rule for a missing symbol belongs there too.

Tests should pin down the default first: a line added without touching the new settings has Symbol.Type equal to SymbolType.None. With ShowSymbols on, two lines added in a row should carry symbols other than None that differ from each other, and their colors should match those of the same two lines added with the option off. An explicit SymbolType.None under ShowSymbols should stay None, an explicit symbol with the option off should be kept, and a changed SymbolSize should reach the next marked line but not an earlier one.

@@ -2,8 +2,9 @@
  * Draws a ZedGraph MasterPane into an off-screen GDI+ bitmap, encodes it as PNG and shows it as
  * the pixmap of a Qt label. SetGraph and addLine only add curves to the first pane, and nothing is
  * shown until UpdateImage fits the master pane to the widget, rescales the axes, redraws and sets
- * the pixmap. The shared Rotator gives each new line its next color and is reset whenever the
- * graph is rebuilt or cleared. Resize events redo the layout, refresh CurrentImage and repaint.
+ * the pixmap. The shared Rotator gives each new line its next color, and its next point symbol
+ * while ShowSymbols is on, and is reset whenever the graph is rebuilt or cleared. Resize events
+ * redo the layout, refresh CurrentImage and repaint.
  */
 using System.IO;
 using System.Drawing;
@@ -48,9 +49,20 @@
 		public QImage CurrentImage { get; set; }
 
 		/// <summary>
-		/// The color rotator for the graph.
+		/// The color and symbol rotator for the graph.
 		/// </summary>
 		public ColorSymbolRotator Rotator{get; set;}
+		/// <summary>
+		/// Gets or sets whether new lines mark their data points with symbols. Off by default.
+		/// Only lines added after a change follow it, lines already in a pane keep their look.
+		/// </summary>
+		/// <value><c>true</c> to give each new line the next rotator symbol.</value>
+		public bool ShowSymbols{get; set;}
+		/// <summary>
+		/// Gets or sets the size of the symbols on new lines, in points.
+		/// </summary>
+		/// <value>The symbol size.</value>
+		public float SymbolSize{get; set;}
 		#endregion
 		#region Methods and Constructors
 		public QZedGraphWidget (QWidget parent) : base(parent)
@@ -63,6 +75,8 @@
 			// renders.
 			setScaledContents(true);
 			setMinimumSize(new QSize(300,300));
+			// Large enough to tell the shapes apart on a line of the default width.
+			SymbolSize = 6;
 			Control = graph;
 			UpdateImage();
 		}
@@ -143,7 +157,8 @@
 		}
 		/// <summary>
 		/// Overloads without a color take the next rotator color, those without a width use 2, and
-		/// those without a pane draw on FirstPane.
+		/// those without a pane draw on FirstPane. Overloads without a symbol take the next rotator
+		/// symbol while ShowSymbols is on and draw a bare line otherwise.
 		/// </summary>
 		public void addLine(string label, double[] xValues, double[] yValues)
 		{
@@ -171,6 +186,14 @@
 		public void addLine(string label, double[] xValues, double[] yValues, QColor color, float width)
 		{
 			addLine (FirstPane, label, xValues, yValues, color, width);
+		}
+		public void addLine(string label, PointPairList list, QColor color, float width, SymbolType symbol)
+		{
+			addLine (FirstPane, label, list, color, width, symbol);
+		}
+		public void addLine(string label, double[] xValues, double[] yValues, QColor color, float width, SymbolType symbol)
+		{
+			addLine (FirstPane, label, xValues, yValues, color, width, symbol);
 		}
 
 		/// <summary>
@@ -183,10 +206,39 @@
 		/// <param name="width">Width.</param>
 		public void addLine(GraphPane pane, string label, PointPairList list, QColor color, float width)
 		{
-			LineItem myCurve = new LineItem(label, list, ConvertColor(color), SymbolType.None);
+			addLine (pane, label, list, color, width, NextSymbol());
+		}
+		public void addLine(GraphPane pane, string label, double[] xValues, double[] yValues, QColor color, float width, SymbolType symbol)
+		{
+			addLine (pane, label, new PointPairList(xValues, yValues), color, width, symbol);
+		}
+		/// <summary>
+		/// Adds a smooth line with the given point symbol to the specified pane. The symbol is used
+		/// as it is, whether ShowSymbols is on or off.
+		/// </summary>
+		/// <param name="pane">Pane.</param>
+		/// <param name="label">Label.</param>
+		/// <param name="list">A point pair list of the form (x,Y)</param>
+		/// <param name="color">Color of the line and its symbols.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="symbol">Symbol, or SymbolType.None for a bare line.</param>
+		public void addLine(GraphPane pane, string label, PointPairList list, QColor color, float width, SymbolType symbol)
+		{
+			System.Drawing.Color curveColor = ConvertColor(color);
+			LineItem myCurve = new LineItem(label, list, curveColor, symbol);
 			myCurve.Line.Width = width;
 			myCurve.Line.IsAntiAlias = true;
+			if (symbol != SymbolType.None) {
+				myCurve.Symbol.Size = SymbolSize;
+				myCurve.Symbol.Fill = new Fill(curveColor);
+				myCurve.Symbol.IsAntiAlias = true;
+			}
 			pane.CurveList.Add(myCurve);
+		}
+		private SymbolType NextSymbol()
+		{
+			// The rotator is only asked when symbols are wanted, so bare lines never advance it.
+			return ShowSymbols ? Rotator.NextSymbol : SymbolType.None;
 		}
 		public void addLine(GraphPane pane, string label, double[] xValues, double[] yValues, QColor color, float width)
 		{
